The drop-down editor tests can pass without proving anything. The helper that drives an editor never checks that the editor actually dropped its control down, or that the simulated click landed on that control. If the editor skips the drop-down, EditValue just hands back the starting value. A share of 1 also clicks one pixel past the control's right edge, a place no user can click. The tests should fail unless exactly one drop-down happens and the click lands inside the dropped control, with "the right end" meaning its last pixel.

The `EditorHost` in this test plays two parts. It is the `ITypeDescriptorContext` handed to the editor, and it is the `IWindowsFormsEditorService` the editor finds through `GetService`. When the editor calls `DropDownControl`, the host builds a left-button `MouseEventArgs` at `(int)(control.Width * _share)` across and one pixel down. It then calls the control's `OnMouseDown` through `Gauges.Call`. `Edit` builds the host, checks the edit style is `DropDown`, and returns whatever `EditValue` gives back for the current property value.

The first weakness is that nothing records whether `DropDownControl` ran. A `UITypeEditor` that finds no service, or that decides not to drop anything down, returns the value it was given. In that case `Edit` returns the starting value of the property. If that value already equals the expected one, the assertion in `EditorSlidesWithinTheRangeThatTheControlConfigures` still passes. That test then proves only what the constructor sets, not that the bar maps a click to a value. The same holds if the editor drops its control down twice and only the later click counts.

The second weakness is the coordinate itself. With a share of 1, `(int)(control.Width * 1)` is `control.Width`. The control's pixels run from 0 to `Width - 1`, so that point is outside the control. Take a bar 100 pixels wide: share 1 gives x = 100, one column past the last one. A real user pointing at the right end clicks column 99. The test comment talks of "a click at the right end", but the click never reaches the control. The result then depends on how the bar treats out-of-range coordinates rather than on what it does at its edge. A zero width is also possible if the editor never sizes its control. Every share then collapses to x = 0, and the "share of the width" means nothing.

I want the host to keep a record and let `Edit` judge it. Asserting inside `DropDownControl` is tempting, but that method runs inside `EditValue`. An exception thrown there has to pass through the editor's code, which could swallow or wrap it. Recording a count, the dropped control's bounds and the click point is cleaner. `Edit` can then assert after `EditValue` returns, where the failure message is under the test's control.

The bounds I record are a `Rectangle` at the origin with the control's `Size`. The share is already taken of `control.Width`, so the check uses the same measure. `ClientRectangle` could be smaller than `Width` for a bordered control, and a correct right-end click would then look like a miss. `Rectangle.Contains` treats the right and bottom edges as exclusive, which matches the pixel range. x = 99 in a 100-wide bar passes, and x = 100 fails. The y coordinate stays at 1, as the comment says. The containment check also catches a control only one pixel tall.

For the coordinate I clamp rather than rescale. `Math.Min((int)(control.Width * _share), control.Width - 1)` leaves every share below 1 exactly where it lands today. Only share 1 moves, from `Width` to `Width - 1`. Rescaling to `(Width - 1) * share` with rounding would shift the 0.6 click on the `BorderWidth` bar as well, for example from 60 to 59 on a 100-wide bar. I do not want the change to move clicks that are already inside the control.

A zero-width control under the clamp gives x = -1. That is outside a zero-size rectangle, so `Edit` fails with a message naming both the point and the bounds. That outcome is right: a zero-width bar cannot be clicked at a share. With this clamp, every point the host produces from a share between 0 and 1 is inside any control of nonzero width that is more than one pixel tall. So the containment assertion really guards against a degenerate size and a share outside that range. I also pin the share with `Assert.InRange(share, 0.0, 1.0)` so a caller cannot ask for a click the clamp would hide.

The new types are `Point` and `Rectangle`, so the file needs `using System.Drawing;` beside the existing `System.Drawing.Design` import. The class summary describes the host as only clicking the bar, so I extend it to say the host records each drop-down. The comment in `DropDownControl` gains the reason for the clamp. The comment in the test says "a click at the right end", and I make it say that this means the last column of pixels.

For the two existing expectations, the `AmpMeter` `BorderWidth` case clicks at exactly the same x as now. It adds only the checks that one drop-down happened and that the click was inside. The `NeedleWidth` case now clicks the last pixel instead of one past it. The expected 0.75 should hold if the bar maps its last pixel to the top of its range, which is what a bar whose right end is the maximum should do. The test then pins that behaviour instead of relying on out-of-range handling.

Nothing else in the file depends on `EditorHost` or `Edit`: the class is nested and private to this test class. The new properties on it affect no other code. The designer tests above are untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// The editor's context and its drop-down service: while the bar is dropped down, a click
-		/// at the given share of its width moves it.
+		/// at the given share of its width moves it. Each drop-down is recorded, so that the caller
+		/// can check that exactly one took place and that the click landed on the dropped control.
 		/// </summary>
 		class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
@@ -71,6 +73,18 @@
 			public PropertyDescriptor PropertyDescriptor { get; private set; }
 			public IContainer Container { get { return null; } }
 			/// <summary>
+			/// How many times the editor dropped a control down.
+			/// </summary>
+			public int DropDowns { get; private set; }
+			/// <summary>
+			/// The bounds of the last control dropped down, in its own coordinates.
+			/// </summary>
+			public Rectangle DroppedBounds { get; private set; }
+			/// <summary>
+			/// Where the last simulated click landed, in the dropped control's coordinates.
+			/// </summary>
+			public Point LastClick { get; private set; }
+			/// <summary>
 			/// Only the drop-down service is offered, and any other service request gets null.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
@@ -81,27 +95,41 @@
 
 			public void DropDownControl(Control control)
 			{
-				// The click is at the given share of the width and one pixel down.
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, (int)(control.Width * _share), 1, 0);
+				// The click is at the given share of the width and one pixel down. It is kept on the
+				// last column of pixels, so that a share of 1 lands on the control's right edge and
+				// not one pixel past it, where no user could click.
+				DropDowns++;
+				DroppedBounds = new Rectangle(Point.Empty, control.Size);
+				LastClick = new Point(Math.Min((int)(control.Width * _share), control.Width - 1), 1);
+				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, LastClick.X, LastClick.Y, 0);
 				Gauges.Call(control, control.GetType(), "OnMouseDown", click);
 			}
 		}
 
 		static object Edit(object instance, string property, double share)
 		{
+			Assert.InRange(share, 0.0, 1.0);
 			EditorHost host = new EditorHost(instance, property, share);
 			UITypeEditor editor = (UITypeEditor)host.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(host));
 			// host is passed as both context and service provider, so EditValue reaches
 			// DropDownControl through GetService.
-			return editor.EditValue(host, host, host.PropertyDescriptor.GetValue(instance));
+			object value = editor.EditValue(host, host, host.PropertyDescriptor.GetValue(instance));
+			// Without exactly one drop-down, or with the click off the dropped control, EditValue
+			// hands back the start value or one the share did not choose, and the caller's check
+			// proves nothing about the bar.
+			Assert.Equal(1, host.DropDowns);
+			Assert.True(host.DroppedBounds.Contains(host.LastClick),
+				"The click at " + host.LastClick + " misses the drop-down control at " + host.DroppedBounds + ".");
+			return value;
 		}
 
 		[Fact]
 		public void EditorSlidesWithinTheRangeThatTheControlConfigures()
 		{
-			// A click at the right end gives NeedleWidth's top value 0.75. A click at 0.6 of
-			// AmpMeter's BorderWidth bar gives 3.
+			// A click at the right end, on the bar's last column of pixels, gives NeedleWidth's top
+			// value 0.75. A click at 0.6 of AmpMeter's BorderWidth bar gives 3. Each edit must drop
+			// the bar down once and click on it.
 			Assert.Equal(0.75f, Edit(new SimpleAngularGauge(), "NeedleWidth", 1));
 			Assert.Equal(3, Edit(new AmpMeter(), "BorderWidth", 0.6));
 		}
